The check that decides whether a legacy object type has anything to migrate is longer than its meaning. The form view and viewer variants repeat the same ladder of null tests and true/false returns, and the loop leaves the section mark early through a negated check that needs a comment to explain why this is safe. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay the same: types without sections still get their mark but no configuration, and missing elements, views or section lists still count as empty.

The migration step inside the section mark does two things: it asks whether the legacy type has any sections, and if so it creates a configuration, migrates it and adds it to the target. The question is answered by a type-level HasSections that defers to one overload for form view controls and another for the viewer. All of that works today. What is awkward is how much text it takes, and how much of that text exists only to explain or repeat itself.

The two overloads are the clearest case. Each tests its argument, then the view, then the section list against null, then tests Count against zero, and then turns the resulting boolean into a return true or a return false. The only real difference between them is one property name, FormView against DetailsView. A reader has to compare eight or so lines in each to learn that, and a later change to what counts as empty has to be made twice inside the same kind of ladder.

I want each overload to be a single null-conditional chain ending in Count > 0. If any link is null, the chain yields a null count, and comparing a null count with zero using greater-than gives false. That is exactly what the ladder says at length. The direction of the comparison matters: writing the opposite test, Count <= 0, on the same chain would also be false for null, so emptiness must not be expressed that way. I put this in the summary comment, because it is the one thing a future reader could get wrong.

Take a viewer whose DetailsView is null. At present the first test passes, the second fails, the condition is false and the method falls through to return false. With the chain, the count is null, null > 0 is false, and the method returns false. Take a form view control with two sections: today all four tests pass and the method returns true, and the chain gives 2 > 0, also true. An existing but empty list gives 0 > 0, which is false either way.

I considered folding both overloads into one helper that receives the section list. The callers would then have to walk from the element to the list themselves, so the null handling would spread to four call sites in the type-level method instead of shrinking. It would also need a common type for the two lists, and I would have to check that one exists. Keeping the overloads lets the type-level method go on asking the same question of creator, editor, rename control and viewer, with the overload picking the right property.

The loop body has a different kind of noise. It negates the check, uses continue to leave from within the using block, and carries a comment assuring the reader that the mark is still disposed. Stating the condition positively around the create, migrate and add steps removes both the jump and the need for that reassurance. The check has to stay inside the using block, though. Moving it in front would be tidier still, but a type without sections would then no longer open a mark, and whatever the mark records would probably change. I keep a short comment saying that the mark is opened regardless.

Nothing changes for callers. WebUITypeConfigurationMigrator constructs this migrator from settings.ObjectTypes, and neither that constructor nor any signature is touched. Within the block, the configuration is still migrated before it is added. One small difference is that the view and section list properties along the chain are each read once instead of two or three times. These are probably plain configuration getters, so that should have no visible effect.

A test should pin the cases where a shortened condition could slip: a null element, a null view, a null section list and an empty list must each produce no configuration, for both the form view and the viewer path. A type where only the viewer has a section must produce exactly one, since the viewer is the last of the four consulted. It is also worth checking that a type without sections still opens its mark.

@@ -39,17 +39,15 @@
 
 				using (new SectionMark(NamesFormatHelper.NormalizeObjectTypeName(legacyObjectType.Name)))
 				{
-					// Leaving with continue still disposes the mark opened by the using block.
-					if (!HasSections(legacyObjectType))
+					// The mark is opened even for a type that has no sections to migrate.
+					if (HasSections(legacyObjectType))
 					{
-						continue;
+						// Each configuration is migrated before it is added.
+						IAdmWebUIObjectTypeConfiguration objectType = target.Create();
+						new ObjectTypeConfigurationMigrator(objectType).Migrate(legacyObjectType);
+
+						target.Add(objectType);
 					}
-
-					// Each configuration is migrated before it is added.
-					IAdmWebUIObjectTypeConfiguration objectType = target.Create();
-					new ObjectTypeConfigurationMigrator(objectType).Migrate(legacyObjectType);
-
-					target.Add(objectType);
 				}
 			}
 		}
@@ -61,7 +59,8 @@
 
 		/// <summary>
 		/// True as soon as any of creator, editor, rename control or viewer has at least one
-		/// section; the overloads treat a null element, view or section list as having none.
+		/// section. In the overloads a null element, view or section list yields a null count,
+		/// which is never greater than zero and so reads as having none.
 		/// </summary>
 		private bool HasSections(DirectoryObjectTypeElement objectType)
 		{
@@ -73,28 +72,12 @@
 
 		private bool HasSections(DirectoryObjectFormViewControlElement formView)
 		{
-			if (formView != null
-				&& formView.FormView != null
-				&& formView.FormView.Sections != null
-				&& formView.FormView.Sections.Count > 0)
-			{
-				return true;
-			}
-
-			return false;
+			return formView?.FormView?.Sections?.Count > 0;
 		}
 
 		private bool HasSections(DirectoryObjectViewerElement objectViewer)
 		{
-			if (objectViewer != null
-				&& objectViewer.DetailsView != null
-				&& objectViewer.DetailsView.Sections != null
-				&& objectViewer.DetailsView.Sections.Count > 0)
-			{
-				return true;
-			}
-
-			return false;
+			return objectViewer?.DetailsView?.Sections?.Count > 0;
 		}
 	}
 }
